A mod that adds data to the equipment activation message has to change how it is written and how it is read, but today the two can only be hooked separately. If the second attachment fails or is forgotten, the first stays active, and the message is written in one layout and read in another. We want one step that attaches a matching write and read hook, ends with both or neither in place, and refuses half a pair, plus one step that detaches them. Detour and IL users both need it. Existing events must keep working as they do.

Serialize and Deserialize are two halves of one agreement: whatever the writer puts into the stream, the reader has to take out in the same order. The surface here treats them as unrelated. The Serialize event hands its value straight to HookEndpointManager.Add or Remove, or to Modify and Unmodify on the IL side, and nothing ties it to a hook on the reading side. The comment on Deserialize explains how the overload is chosen and what orig does, but does not say that reading extra data only makes sense if something writes it.

Take a mod that appends one byte. Its Serialize hook calls orig and then writes 7; its Deserialize hook calls orig and then reads one byte. With only the first in place, the 7 is sent and nobody reads it. With only the second in place, the reader asks for a byte that was never written. Both states are easy to reach today, because a mod writes two independent += statements, and an exception from the second leaves the first attached.

The failure is most likely on the IL side. A manipulator searches for instructions and may throw when it does not find them, and Modify probably runs it while attaching, so the exception surfaces at the second +=. A mod that catches and logs its own start-up errors then carries on with a rewritten Serialize and an untouched Deserialize. Detours can fail too, just less often, so I want the same guarantee in both classes.

I add AddPayloadHooks and RemovePayloadHooks to each class. The add method attaches the Serialize hook, then tries the Deserialize hook; if that throws, it detaches the Serialize hook and rethrows with a bare throw, so the caller still sees the original exception. If the first attachment throws, the second is never attempted. Both methods go through the existing events, so the choice of target method stays where it already is, and a pair attached this way can also be detached with two ordinary -= statements. I considered a single combined event, but an event carries one value, so it would need a new type holding two delegates, which is more surface than two plain methods.

A missing half has to be refused before anything is attached. With separate statements, a valid Serialize hook and a null Deserialize hook leave the writer attached, whatever the manager makes of the null. With the new method the same two values give an ArgumentException and neither event is touched. This is not general null checking: a pair with one side missing is exactly the state the method exists to prevent. Someone who really wants to hook one side, for instance to watch traffic without altering it, still has the single events, and those keep their present behaviour.

The parameters differ between the classes. On the On side they are hook_Serialize and hook_Deserialize, so swapping them does not compile. On the IL side both are ILContext.Manipulator, so a swap compiles and rewrites the wrong bodies. I cannot catch that in the method, so its comment asks for attention to the order; named arguments make it safe at the call site. Passing one manipulator for both sides stays legal, since the two events target different methods.

RemovePayloadHooks simply detaches from both events and needs the same delegate instances that were attached. I leave it without rollback, because putting a hook back after a failed removal would be stranger than letting the exception out. The header comment and the comment on Deserialize should mention the pair, so that someone starting from either event finds it.

Tests should pin down four things for each class: a valid pair changes both methods; a null on either side throws and leaves both methods unhooked; a second attachment that throws passes on its own exception and leaves Serialize behaving as before; and removal restores both. For detours, a round trip with the extra byte 7 is the most direct check. For IL, a manipulator that always throws, passed as the second argument, covers the rollback.

@@ -5,7 +5,9 @@
  * events for the same members that register ILContext.Manipulator callbacks, which rewrite the
  * method bodies instead. Through the Hooks alias, the IL class reuses the On class's hook_
  * delegate types as the type arguments of Modify and Unmodify, so the two classes have to keep
- * matching member names.
+ * matching member names. Both classes also offer AddPayloadHooks and RemovePayloadHooks, which
+ * treat a Serialize and a Deserialize hook as one pair, so that a changed message layout is never
+ * written without being read the same way.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The NetworkReader parameter type pins which Deserialize overload is taken; passing the
-        /// reader on to orig lets the original read run.
+        /// reader on to orig lets the original read run. A hook that reads extra data needs a
+        /// Serialize hook that writes it; AddPayloadHooks attaches the two together.
         /// </summary>
         public static event hook_Deserialize Deserialize
         {
@@ -56,6 +59,26 @@
         {
             add { HookEndpointManager.Add<hook_Serialize>(Method("Serialize", typeof(NetworkWriter)), value); }
             remove { HookEndpointManager.Remove<hook_Serialize>(Method("Serialize", typeof(NetworkWriter)), value); }
+        }
+
+        /// <summary>
+        /// Attaches a Serialize hook and its matching Deserialize hook. If the second cannot be
+        /// attached, the first is detached again and the exception is passed on.
+        /// </summary>
+        public static void AddPayloadHooks(hook_Serialize serialize, hook_Deserialize deserialize)
+        {
+            if (serialize == null || deserialize == null)
+                throw new ArgumentException("A payload change needs both a Serialize and a Deserialize hook.");
+
+            Serialize += serialize;
+            try { Deserialize += deserialize; }
+            catch { Serialize -= serialize; throw; }
+        }
+
+        public static void RemovePayloadHooks(hook_Serialize serialize, hook_Deserialize deserialize)
+        {
+            Serialize -= serialize;
+            Deserialize -= deserialize;
         }
 
         public static event hook_ctor ctor
@@ -138,6 +161,26 @@
             remove { HookEndpointManager.Unmodify<Hooks.hook_Serialize>(Method("Serialize", typeof(NetworkWriter)), value); }
         }
 
+        /// <summary>
+        /// Attaches both manipulators or neither, like the On counterpart. The two parameters have
+        /// the same type, so the compiler does not notice when they are passed in the wrong order.
+        /// </summary>
+        public static void AddPayloadHooks(ILContext.Manipulator serialize, ILContext.Manipulator deserialize)
+        {
+            if (serialize == null || deserialize == null)
+                throw new ArgumentException("A payload change needs both a Serialize and a Deserialize manipulator.");
+
+            Serialize += serialize;
+            try { Deserialize += deserialize; }
+            catch { Serialize -= serialize; throw; }
+        }
+
+        public static void RemovePayloadHooks(ILContext.Manipulator serialize, ILContext.Manipulator deserialize)
+        {
+            Serialize -= serialize;
+            Deserialize -= deserialize;
+        }
+
         public static event ILContext.Manipulator ctor
         {
             add { HookEndpointManager.Modify<Hooks.hook_ctor>(Constructor(), value); }
